SpeedLine takes its time settings at face value, even when they cannot fit inside animationTime. If the grow and shrink shares add up to more than the whole, the hold between them comes out negative and the effect outlasts animationTime. A move share above 1 keeps the move going after the line should have been hidden and returned to the pool. Negative settings produce negative durations. Every phase should get a non-negative duration, and the whole effect should stay within animationTime. Settings that already fit must play exactly as they do now, and the public fields must keep the values they were given.

Init turns the public time settings straight into durations. The move gets animationTime * moveAlphaTime, the growth gets animationTime * growUpAlphaTime, the shrink gets animationTime * shrinkAlphaTime, and the hold gets whatever remains: animationTime * (1.0f - growUpAlphaTime - shrinkAlphaTime). Nothing checks that the shares make sense together. With the defaults they do: the growth takes 0.3 s, the hold 0.025 s and the shrink 0.175 s, which is exactly the 0.5 s of animationTime.

The trouble starts when someone tunes one share without lowering the other. Take animationTime 0.5, growUpAlphaTime 0.8 and shrinkAlphaTime 0.5. The growth lasts 0.4 s, the shrink lasts 0.25 s, and WaitAction receives 0.5 * (1 - 0.8 - 0.5), which is -0.15 s. I have yet to check what WaitAction does with a negative time. Most likely it ends at once, in which case the sequence takes 0.65 s instead of 0.5 s. Either way, a negative wait is not something this class should hand on.

The move has the same weakness in another form. The scale sequence ends with Hide and then OnFinish, and the header says that this is where a pooled line goes back to its pool. With moveAlphaTime at 1.5 the move is built with 0.75 s while the scale phases add up to 0.5 s. The move probably runs alongside that sequence, so it would still have a quarter of a second to go when the line is already hidden and free to be taken again. A pooled object should have nothing left to animate at that point.

For growth and shrink that ask for too much, I want to scale both down in proportion. Clamping each one to 1 separately would not help, because 0.8 and 0.5 are both legal alone. Letting the growth keep its share and giving the shrink the remainder would work arithmetically, but with a growth share of 1 or more the shrink would vanish and the line would pop out of sight. Proportional scaling keeps the balance the author chose. In the example the sum is 1.3, so the growth gets about 0.308 s, the shrink about 0.192 s and the hold 0, for a total of 0.5 s.

The move has no partner to share with, so a plain clamp of its share to the range from 0 to 1 is enough. At 1.5 it now lasts 0.5 s instead of 0.75 s. That is a visible difference for anyone using such a value: the line covers its distance faster, and completes it while it is still on screen. I think that is the right meaning for a share of animationTime, and stretching animationTime to suit the move would contradict the setting that is supposed to govern the whole effect.

Negative input is the remaining case. With growUpAlphaTime at -0.2 and the other defaults, the growth is built with -0.1 s today and the hold swells to 0.425 s. Treating a negative share as 0 gives a growth of 0 s, a hold of 0.325 s and a shrink of 0.175 s, which again makes 0.5 s. A negative animationTime likewise counts as 0, so all four durations become 0.

A zero duration is not a new kind of input, since a share of 0 already produces one today. I am not inventing a minimum, because that would alter settings that fit. How the interpolations treat zero still has to be checked, but it is their concern, and it is at least a more sensible request than a negative time.

The calculation belongs in one helper, GetPhaseTimes, because the growth, hold and shrink durations depend on each other and Init uses them in separate statements. It works on local copies and leaves the fields alone, so code that reads growUpAlphaTime back gets what it wrote. Correcting the fields in place would be shorter, but it would quietly overwrite values set in the inspector. The hold is also floored at 0, since dividing by the sum can leave the two shares a rounding error above 1.

Existing use is unaffected as long as the settings fit. Callers fetch a line from the pool and call Prepare with a direction, a distance and a position, and that signature stays. For non-negative shares that fit, the products and the hold expression are the same arithmetic as before, so the durations match exactly. The comments on the fields and in the header should state the limits, and also that Init reads the settings once.

Tests should pin the four durations for the defaults, for the 0.8 and 0.5 pair, for a move share of 1.5, for a negative share and for a negative animationTime. They should also cover a growth and shrink that sum to exactly 1, where the hold is 0 up to rounding and never below it, and confirm that the public fields are unchanged after Init.

@@ -3,6 +3,8 @@
  * holds and shrinks. It then hides the object and, if isInAPool, returns it to the SpeedLine pool.
  * Init must run before Prepare or OnActive, because those overwrite the move and scale targets for
  * each use. Awake calls Init only for pooled instances.
+ * Init also reads the time settings, once. Settings that do not fit are limited there, so that no
+ * phase has a negative duration and the whole effect, the move included, ends within animationTime.
  */
 using UnityEngine;
 using lemon;
@@ -19,6 +21,10 @@
 
 		public float animationTime = 0.5f;
 
+		// Shares of animationTime, from 0 to 1. Growing and shrinking follow each other, so together
+		// they should not exceed 1, and what they leave over is the hold time. The move has the whole
+		// animationTime to itself. GetPhaseTimes limits values outside these ranges and leaves the
+		// fields as they were set.
 		public float growUpAlphaTime = 0.6f;
 		public float shrinkAlphaTime = 0.35f;
 		public float moveAlphaTime = 1;
@@ -64,18 +70,20 @@
 			// The targets start at zero, and Prepare and OnActive fill them in before each show.
 			float dst = 0;
 			Vector3 dir = Vector3.zero;
-			move = new PositionInterpolationRelative (transform, dir, animationTime * moveAlphaTime, moveEase);
-			scaleTo = new ScaleYInterpolation (transform, dst, animationTime * growUpAlphaTime, Ease.OutQuad);
-			
-			// This is the hold time between growing and shrinking. With the defaults it is 0.5 *
-			// (1 - 0.6 - 0.35) = 0.025 s.
-			float timeAlive = animationTime * (1.0f - growUpAlphaTime - shrinkAlphaTime);
+			float moveTime;
+			float growUpTime;
+			float timeAlive;
+			float shrinkTime;
+			GetPhaseTimes(out moveTime, out growUpTime, out timeAlive, out shrinkTime);
+
+			move = new PositionInterpolationRelative (transform, dir, moveTime, moveEase);
+			scaleTo = new ScaleYInterpolation (transform, dst, growUpTime, Ease.OutQuad);
 			
 			
 			ActionList action = new ActionList ();
 			action.Add (scaleTo);
 			action.Add (new WaitAction(timeAlive));
-			action.Add (new ScaleYInterpolation (transform, 0, animationTime * shrinkAlphaTime, Ease.OutCubic));
+			action.Add (new ScaleYInterpolation (transform, 0, shrinkTime, Ease.OutCubic));
 			action.Add(Hide ());
 			action.Add(new DelegateAction(OnFinish));
 			
@@ -84,6 +92,31 @@
 			m_show.Add (action);
 		}
 		
+		// Turns the time settings into the seconds that each phase lasts. Negative settings count as 0.
+		void GetPhaseTimes(out float moveTime, out float growUpTime, out float timeAlive, out float shrinkTime) {
+			float totalTime = Mathf.Max(0f, animationTime);
+			float growUp = Mathf.Max(0f, growUpAlphaTime);
+			float shrink = Mathf.Max(0f, shrinkAlphaTime);
+
+			// If growing and shrinking ask for more than the whole animation, both are cut in
+			// proportion, so the line still grows and shrinks with the balance that was set.
+			float scaleShare = growUp + shrink;
+			if (scaleShare > 1.0f) {
+				growUp /= scaleShare;
+				shrink /= scaleShare;
+			}
+
+			growUpTime = totalTime * growUp;
+			shrinkTime = totalTime * shrink;
+
+			// This is the hold time between growing and shrinking. With the defaults it is 0.5 *
+			// (1 - 0.6 - 0.35) = 0.025 s. Rounding in the division above could take it just below 0.
+			timeAlive = totalTime * Mathf.Max(0f, 1.0f - growUp - shrink);
+
+			// The line is hidden when the scale phases end, so the move must not last longer.
+			moveTime = totalTime * Mathf.Clamp01(moveAlphaTime);
+		}
+
 		public void Prepare(Vector3 direction, float distance, Vector3 position) {
 			// The move ends distance units along direction, measured from the position set below.
 			move.end = direction * distance;
